Several battle tests step the game forward until something happens, such as an enemy falling, an enemy coming on screen or the field emptying, and some of these waits have no limit. If the game stops getting there, the test run hangs instead of failing. Others give up silently or assume the moment has come, so the failure turns up later with a misleading message. Every such wait should end after a reasonable time and fail by saying what it waited for and what was on the field. Tests that pass today should keep their checks.

The tests drive the battle by hand: they hit an enemy, let time pass with a wait, look at the state, and go round again. That is sound while the game behaves. The trouble is what happens when it does not, which is the only time a test earns its keep. Three of these loops are plain while loops with no bound at all.

The first is in Kill. It shoots as long as the enemy has health above zero, and the only check inside is that each hit answers with a trigger. Suppose a change to the damage formula makes a hit deal nothing. The enemy keeps, say, 100 health, every hit still answers "trigger\n", the assertion passes each time, and the loop never ends. No time passes in the game either, so nothing else can rescue it.

The second waits for the slowed enemy's collider to come on, a tenth of a second at a time. The third waits for the enemy and other-object arrays to be empty, in steps of 0.02 seconds. If the collider is never enabled, or a single coin is never removed from its array, both go on for good. A stuck test is worse than a red one: it names no cause and holds up whatever runs after it.

The bird loop is different, because it does stop after a hundred steps. But it leaves on the counter without a word, and the next line then compares an angle with 180. There is also a mismatch between the two lines: the loop wants exactly 180, while the check accepts three decimals. An angle of 180.00002 satisfies the check but not the loop, so all ten seconds are spent and the bag is looked at long after the turn.

The item test has a quieter form of the same fault. It lets five seconds pass after each fallen enemy and takes it that any dropped item has gone. The lookup takes the first active item whose name fits, with no tie to the enemy that just fell. An item that outlasts the five seconds would be taken for the next enemy's, and the position check would then compare two unrelated places.

In the settlement test, sixty seconds of play are followed directly by reading the score and looking for its label. If the battle is still going on by then, the failure concerns a missing label rather than the battle that never finished. One check on the scene, right after the play, puts the blame where it belongs.

I want one way to wait rather than a counter pasted into each loop. A small helper takes the condition, the step, the number of steps and a phrase for what is awaited. It looks first and waits only if needed, as the while loops do, so a passing test goes through the same waits as today. The victory test depends on that, since it measures 2.9 seconds from the moment the field empties.

A global timeout on the tests is the obvious alternative, and I decide against it. It would say that a test took too long but not which wait was stuck, and it would measure the machine's clock instead of the game's. Counting steps of game time gives the same limit on a slow machine as on a fast one, and lets the message include the scene, the enemies with their x position and the number of other objects.

That description of the field is built whenever a wait finishes, even a successful one, so it must not be able to break a good test. Objects probably go away when the scene changes while an array still refers to them, so it tests each enemy against null before asking for its name. The condition is also looked at once more after the loop, which is harmless as long as conditions only read state, and the ones in the battle tests do.

For the limits I prefer generous to tight, because they exist to catch a stall and not to measure speed. The collider gets two hundred steps of 0.1, twenty seconds. The empty field gets a thousand steps of 0.02, also twenty seconds, keeping the fine step so that the 2.9 seconds after it stay accurate. The bird keeps its hundred steps. The item keeps its five seconds and may take up to ten more before the test gives up.

Kill is not a matter of time, so it counts shots instead. A normal hit deals 45 to 55, so a hundred shots are worth at least 4500 health, which should be far more than the enemies shot down here have; that is an inference about their tables. I considered requiring every single hit to lower the health, but that would add a rule the present loop does not have. The limit is an optional argument, so existing calls stay as they are.

Take an enemy given 1000 health and a limit of one shot. The present loop would simply keep firing until it fell. With the limit, the first shot lands and leaves between 890 and 955 health, depending on whether it is critical; on the second round the count has reached one, and the test fails naming the enemy and the health it has left. For an enemy with 100 health and the default limit, two or three ordinary shots finish it, just as now.

For the bird, an angle of 180.00002 now ends the wait at once, because the tolerance of 0.0005 matches what the following check rounds to. An angle that stays at 0 fails after the hundredth step with a sentence about the bird's turn, instead of a bare comparison of 180 and 0. The checks on the bag's parent and depth stay, and they now apply at the turn itself.

The new behaviour deserves its own cases, since a waiting helper that never fails would quietly undo all this. One pins that a condition which never holds is looked at six times for five steps and that the message carries the phrase, the scene and the enemy's name. It also pins that a condition already true costs no time, by checking that a walking skeleton has not moved. The other pins the limit on shots with the single-shot example, which needs only one active bullet and so does not depend on how many the musketeer has in the air.

@@ -41,10 +41,37 @@
 		return Play.Find(name).GetComponent<EnemyData>();
 	}
 
-	/// <summary>The musketeer's shots hit the enemy until it falls.</summary>
-	static void Kill(string enemy)
-	{
-		while (Enemy(enemy).healthPoint > 0) Assert.Equal("trigger\n", Play.Do("hit " + Active("Huoqiangshou_zidan") + " " + enemy));
+	/// <summary>An item dropped by an enemy that is still there, or null.</summary>
+	static GameObject DroppedItem()
+	{
+		return Host.Objects().FirstOrDefault(o => o.activeInHierarchy && new[] { "HealthItem", "ScoreFish", "ScoreLetter" }.Any(o.name.StartsWith));
+	}
+
+	/// <summary>What is on the field, for the message of a wait that ran out.</summary>
+	static string Field()
+	{
+		string[] enemies = ParameterManager.enemyArray.Select(e => e == null ? "(destroyed)" : e.name + " at x " + e.transform.position.x).ToArray();
+		return "scene " + Host.sceneName + ", enemies [" + string.Join(", ", enemies) + "], other objects " + ParameterManager.otherArray.Count;
+	}
+
+	/// <summary>
+	/// The time goes on a step (in seconds, as "wait" takes it) at a time until the condition holds.
+	/// When it does not within that many steps, the test fails with what it awaited and the field.
+	/// </summary>
+	static void WaitUntil(Func<bool> done, string step, int steps, string awaited)
+	{
+		for (int i = 0; i < steps && !done(); i++) Play.Do("wait " + step);
+		Assert.True(done(), awaited + " has not come after " + steps + " waits of " + step + " s: " + Field());
+	}
+
+	/// <summary>The musketeer's shots hit the enemy until it falls; the test fails when the most shots allowed do not fell it.</summary>
+	static void Kill(string enemy, int most = 100)
+	{
+		for (int shots = 0; Enemy(enemy).healthPoint > 0; shots++)
+		{
+			Assert.True(shots < most, enemy + " still has " + Enemy(enemy).healthPoint + " health after " + shots + " shots: " + Field());
+			Assert.Equal("trigger\n", Play.Do("hit " + Active("Huoqiangshou_zidan") + " " + enemy));
+		}
 	}
 
 	/// <summary>Every enemy on screen (collider on) is shot down; the time goes on a second at a time.</summary>
@@ -160,6 +187,7 @@
 		ToBattle(0, 0, "Gold", "100");
 		Play.Do("click gameStartButton");
 		PlayOn(60);
+		Assert.True(Host.sceneName == "Settlement", "the battle is not over after 60 s: " + Field());
 		int score = ParameterManager.GetGameScore(), combo = ParameterManager.GetMaxCombo();
 		Assert.Contains("scoreLabel \"" + score + "\"", Play.Do("show SettlementManager"));
 		Assert.Equal(1, ParameterManager.stageUnlocked);
@@ -224,7 +252,7 @@
 		ToBattle(0, 1, "HuoqiangshouMode", "2");
 		Play.Do("click gameStartButton", "wait 7.5");
 		enemy = Enemy(Active("Enemy_Weibing"));
-		while (!enemy.collider2D.enabled) Play.Do("wait 0.1");
+		WaitUntil(() => enemy.collider2D.enabled, "0.1", 200, enemy.name + " on screen");
 		for (int slow = 0; slow < 2; slow++)
 		{
 			Assert.Equal("trigger\n", Play.Do("hit " + Active("Huoqiangshou_jiansu") + " " + enemy.name));
@@ -286,13 +314,15 @@
 			EnemyData enemy = ParameterManager.enemyArray.Last().GetComponent<EnemyData>();
 			enemy.healthPoint = 0;
 			Play.Do("wait 0.02");
-			GameObject item = Host.Objects().FirstOrDefault(o => o.activeInHierarchy && new[] { "HealthItem", "ScoreFish", "ScoreLetter" }.Any(o.name.StartsWith));
+			GameObject item = DroppedItem();
 			if (item != null)
 			{
 				drops++;
 				Assert.Equal(enemy.transform.position.x, item.transform.position.x, 0.2);
 			}
 			Play.Do("wait 5");
+			// An item still there would be taken for the next enemy's.
+			WaitUntil(() => DroppedItem() == null, "0.1", 100, "a field clear of dropped items");
 		}
 		Assert.Equal(3, drops);
 		Assert.Empty(Host.Errors);
@@ -307,7 +337,7 @@
 		Transform bird = ParameterManager.enemyArray.Last().transform, bag = bird.Find("Jinbidai(Clone)");
 		Assert.True(bag.position.z > bird.position.z);
 		// Past x 0 it lets the bag down, turns and flies back to the right.
-		for (int i = 0; i < 100 && bird.eulerAngles.y != 180; i++) Play.Do("wait 0.1");
+		WaitUntil(() => Math.Abs(bird.eulerAngles.y - 180) < 0.0005f, "0.1", 100, "the bird's turn");
 		Assert.Equal(180, bird.eulerAngles.y, 3);
 		Assert.Same(bird, bag.parent);
 		Assert.True(bag.position.z > bird.position.z, "bag " + bag.position.z + ", bird " + bird.position.z);
@@ -325,7 +355,7 @@
 		Assert.Equal("Battle", Host.sceneName);
 		foreach (GameObject e in ParameterManager.enemyArray.ToArray()) Kill(e.name);
 		// Its coins still fly: they count too. Then three seconds with nothing left.
-		while (ParameterManager.enemyArray.Count + ParameterManager.otherArray.Count > 0) Play.Do("wait 0.02");
+		WaitUntil(() => ParameterManager.enemyArray.Count + ParameterManager.otherArray.Count == 0, "0.02", 1000, "an empty field");
 		Play.Do("wait 2.9");
 		Assert.Equal("Battle", Host.sceneName);
 		// With no enemy left the heroes stand.
@@ -333,6 +363,44 @@
 		Play.Do("wait 0.2");
 		Assert.Equal("Settlement", Host.sceneName);
 		Assert.Equal(1, ParameterManager.isVictory);
+	}
+
+	[Fact]
+	public void AWaitForWhatNeverComesEndsAndNamesItAndTheFieldAndOneAlreadyMetTakesNoTime()
+	{
+		ToBattle(0, 0);
+		SpawnPool pool = EnemyPoolWith("Enemy_Kulou");
+		new EnemySpawnOfTime(pool, new Vector3(5, -3.35f, -1), "Enemy_Kulou", 0, 1).SpwanEnemy("Enemy_Kulou");
+		Transform kulou = ParameterManager.enemyArray.Last().transform;
+		// The condition is looked at before each of the five steps and once after the last.
+		int looks = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => { looks++; return false; }, "0.02", 5, "the sixth wave"));
+		Assert.Equal(6, looks);
+		Assert.Contains("the sixth wave has not come after 5 waits of 0.02 s", failure.Message);
+		Assert.Contains("scene Battle", failure.Message);
+		Assert.Contains(kulou.name, failure.Message);
+
+		// What holds already lets no time pass: the skeleton has not walked on. Then it does.
+		float x = kulou.position.x;
+		WaitUntil(() => true, "1", 5, "nothing");
+		Assert.Equal(x, kulou.position.x);
+		WaitUntil(() => kulou.position.x < x, "0.1", 50, "a step of the skeleton");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnEnemyThatOutlivesTheShotsAllowedFailsTheKillWithTheHealthItHasLeft()
+	{
+		ToBattle(0, 0);
+		Play.Do("click gameStartButton", "wait 10");
+		string kulou = Active("Enemy_Kulou");
+		EnemyData enemy = Enemy(kulou);
+		enemy.healthPoint = 1000;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kill(kulou, 1));
+		// The one shot landed: 45 to 55, or 90 to 110 when critical.
+		Assert.InRange(enemy.healthPoint, 890, 955);
+		Assert.Contains(kulou + " still has " + enemy.healthPoint + " health after 1 shots", failure.Message);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
